Starting or ending a drag in DeckDragState changes the state, the press and the card one after another, and each change can mark the component dirty on its own. One drag therefore counts as several changes, and anything reacting to the first of them finds a drag in progress with no card, or a finished drag that still holds one. Starting or ending a drag should count as a single change, marked only once all three values are in place. Repeating the values already held should not count as a change. What callers pass and read stays the same.

The component holds three values that only make sense together: which kind of drag is running, the press behind it and the card being carried. StartDrag and EndDrag treat them as one thing from the outside, but inside each they are assigned through three separate property setters, and each setter takes care of change tracking by itself. So what is logically one event, a drag beginning or ending, is recorded in pieces.

The pieces are easy to see. The press setter compares with != and calls markDirty, and the card setter does the same. The state goes through a VersionedProperty that is handed markDirty at construction, so it presumably calls it when its value moves. A normal drag start changes all three, which makes two calls for certain and most likely three. The order matters too: the state is assigned first and the card last, so the first call happens while the other two values still belong to the previous situation.

Take an idle component and a call to StartDrag with DraggingFromDeck, a press p and a card c. Under the present lines the state becomes DraggingFromDeck while DragPress and DraggingCard are both still null. Then the press becomes p and the component is marked, with the card still null. Only after the third assignment does it describe the drag that was asked for. With the new lines all three fields are stored first and markDirty runs once, when the component reads DraggingFromDeck, p and c.

Ending that drag has the mirror-image problem. Today the state turns Off while p and c are still held, then the press is cleared and marked, then the card is cleared and marked. With the new lines EndDrag moves straight from the complete drag to Off with two nulls, again with a single mark. The renderer for the dragged card subscribes to this component and tests the state against Off, so a state that disagrees with the card is precisely the combination worth ruling out. Whether a subscriber can run between two marks depends on how markDirty delivers changes. That still has to be checked, but the component should not rely on the answer.

The cause is that change tracking sits at the level of the single value, while the unit of change is the whole drag. I therefore move it up: one private method, setDrag, takes all three values, decides whether anything differs, stores them and marks the component. StartDrag passes its arguments on, and EndDrag passes Off and two nulls. With no other writer left, the private setters have no purpose, so the three properties become plain getters. Their names, types and public access remain as they are.

A smaller fix would be to reorder the assignments so that the state is set last on start and first on end. That would hide the worst combination, but it would still mark the component several times, and it would leave the guarantee resting on an ordering that the next person could easily disturb. Another option is a small immutable object holding the three values and swapped as a unit. That gives the same guarantee, but it adds a type and an allocation per drag for something three fields and one method already express, so I prefer the fields.

The state can no longer live in a VersionedProperty, because that wrapper is given markDirty and would go on reporting by itself. It becomes an ordinary field starting at DragStates.Off, the same starting value the constructor supplies now. The constructor then has nothing left to do and can go. The implicit parameterless one takes its place, so the places that write new DeckDragState() compile as before.

The rule that repeating a value is not a change has to survive. The press and card comparisons keep using != exactly as the setters do, so whatever equality those types define still applies, and the state is compared the same way. If any one of the three differs, the whole drag is stored and marked once; if none differs, the method returns early. Calling EndDrag on an idle component compares Off with Off and null with null twice, and leaves the version alone. StartDrag with the same state and press but another card gives one mark, as it should.

Marking last also helps if a reaction to the mark calls back into the component. At present, an EndDrag triggered by the first mark inside StartDrag would be followed by the remaining assignments, leaving the state Off with a press and card attached. When nothing is written after markDirty, the nested call has the final word. The visible difference for everyone else is that the version probably moves by one step per drag start or end instead of up to three. A subscriber that only asks whether it moved is unaffected, though I would check that nobody counts steps.

Tests should pin down the number of marks and the values at the moment of marking. Starting a drag from idle should give exactly one mark, with state, press and card all readable as passed. Ending it should give one more, with Off and two nulls. A second EndDrag, and a StartDrag repeated with identical arguments, should give none. The summary at the top of the class explains the guarantee through its private setters, so it has to be reworded to say that the two methods replace all three values together.

@@ -1,7 +1,8 @@
 /*
  * Tracks the deck editor's current drag: its state, the press driving it and the card being
- * dragged. All three setters are private, so StartDrag and EndDrag are the only ways to change
- * them; EndDrag returns the state to Off with no press or card.
+ * dragged. StartDrag and EndDrag are the only ways to change them. Each replaces all three
+ * values together and counts as a single change; EndDrag returns the state to Off with no press
+ * or card.
  */
 using solnerex.core.archetypes;
 using solnerex.core.data;
@@ -12,14 +13,9 @@
 {
     public class DeckDragState : VersionedDataComponent
     {
-        private readonly VersionedProperty<DragStates> _State;
+        private DragStates _State = DragStates.Off;
         private Press _DragPress = null;
         private ArchetypeComponent _DraggingCard = null;
-
-        public DeckDragState()
-        {
-            _State = new VersionedProperty<DragStates>(markDirty, DragStates.Off);
-        }
 
         public enum DragStates
         {
@@ -30,12 +26,7 @@
         {
             get
             {
-                return _State.Value;
-            }
-
-            private set
-            {
-                _State.Value = value;
+                return _State;
             }
         }
 
@@ -45,18 +36,6 @@
             {
                 return _DragPress;
             }
-
-            private set
-            {
-                // The press and card setters mark the component dirty only when the new value
-                // compares unequal with !=, so assigning the same value again leaves the version
-                // alone.
-                if (_DragPress != value)
-                {
-                    _DragPress = value;
-                    markDirty();
-                }
-            }
         }
 
         public ArchetypeComponent DraggingCard
@@ -65,31 +44,35 @@
             {
                 return _DraggingCard;
             }
-
-            private set
-            {
-                if (_DraggingCard != value)
-                {
-                    _DraggingCard = value;
-                    markDirty();
-                }
-            }
         }
 
         public void StartDrag(DragStates state, Press press, ArchetypeComponent card)
         {
-            State = state;
-            DragPress = press;
-            DraggingCard = card;
+            setDrag(state, press, card);
         }
 
         public void EndDrag()
         {
             // Callers that need the finished drag's state or card must read them before this call,
             // as the EndDrag command does.
-            State = DragStates.Off;
-            DragPress = null;
-            DraggingCard = null;
+            setDrag(DragStates.Off, null, null);
+        }
+
+        // Replaces the whole drag in one step. All three values are stored before the component is
+        // marked dirty, so nothing reacting to the change sees one drag's state beside another's
+        // press or card. Passing the values already held leaves the version alone.
+        private void setDrag(DragStates state, Press press, ArchetypeComponent card)
+        {
+            bool changed = _State != state || _DragPress != press || _DraggingCard != card;
+            if (!changed)
+            {
+                return;
+            }
+
+            _State = state;
+            _DragPress = press;
+            _DraggingCard = card;
+            markDirty();
         }
     }
 }
